Clicking "open account in browser" can appear to do nothing for a long time. The launcher waits for the exchange token request without any limit before it opens anything, so a slow or hanging server leaves the user with no browser and no feedback. The wanted behaviour is that the exchange is given a short, configurable amount of time. If it takes longer, the page falls back to the plain login page, just as it does when the exchange fails. Callers should also be able to learn whether the browser was actually launched, so they can react when it was not.

Today `OpenAccountAsync` awaits `_api.RequestExchangeTokenAsync()` directly inside a try/catch. The only way out of that await is for the request to finish or throw. The fallback described in the remarks covers thrown exceptions, such as being offline or getting a 401, but not a request that is simply slow. Whatever timeout the API service's HTTP client uses is what the user waits through. That is probably the generous default of an `HttpClient`, which is far too long for a button click. During that wait nothing visible happens, and a user will likely click again, stacking up more waiting requests.

The second gap is that the method returns a plain `Task`. When `Process.Start` throws, the failure is logged and swallowed, so the settings window has no way to tell the user that nothing opened. The settings window awaits `OpenAccountAsync()` and ignores any result. Changing the return type to `Task<bool>` keeps that call compiling and behaving as before, while letting a caller show a message or the URL when the launch fails.

For the timeout I race the request against a delay with `Task.WhenAny`. I don't rely on a cancellation token passed into the API service, because `RequestExchangeTokenAsync` is called with no arguments here, and I should not assume it has a cancellable overload. The race needs the method to return a `Task`, which it probably does since it is awaited into a `string?`. If the request wins, I cancel the delay through a `CancellationTokenSource` so the timer does not linger, and return `await request`, which rethrows any fault into the caller's existing catch. That path keeps today's "Exchange token request threw" warning. If the delay wins, the helper logs a timeout warning and returns null. `BuildAccountUrl` already maps null to the login page, so the fallback needs no new branch.

The abandoned request keeps running after a timeout. If it later faults, nobody awaits it, and its exception would become an unobserved task exception. To prevent that I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks it observed. If the abandoned request later succeeds, its token is discarded. That is acceptable because exchange tokens are presumably short-lived and one-shot, and the user has already been sent to the login page.

The timeout is configurable through a new optional constructor parameter that defaults to a public `DefaultExchangeTimeout` of five seconds. Putting the parameter last, as an optional nullable `TimeSpan`, keeps the existing `new AccountWebLauncher(api)` and `new AccountWebLauncher(api, logger)` forms working unchanged. A zero or negative value would make the race meaningless. Zero would almost always fall back immediately, and a negative value makes `Task.Delay` throw unless it is exactly `Infinite`. So the constructor rejects non-positive values with `ArgumentOutOfRangeException`, at construction time rather than on the first click.

For the return value, `true` means `Process.Start` returned without throwing, and `false` means the launch threw and was logged. I deliberately do not treat a null return from `Process.Start` as failure. With `UseShellExecute` and a URL, the shell often hands off to an existing browser process and returns no `Process` object even though the page opened. The inline comment in the launch block says a failure is "only logged" and that the method never throws. I rewrite it to say a failure is logged and reported through the result. "Never throws" remains true for `OpenAccountAsync` itself.

Two examples. Suppose the server accepts the connection but does not answer for thirty seconds. With the present lines, the browser opens only after the request eventually completes or the client gives up, and then on the tokenised URL or the login page depending on the outcome. With the new lines, the browser opens the plain login URL after five seconds, and a warning records the timeout. Now suppose the server answers in 200 ms with the token "a b". Both versions open the account URL ending in `?t=a%20b`, and the new version returns `true`. The only other difference there is that the delay is cancelled as soon as the token arrives.

The class remarks need a sentence about the timeout fallback next to the existing failure fallback. The summary on `OpenAccountAsync` needs a returns clause. Nothing else outside this class has to change. `BuildAccountUrl` keeps its signature and output. The one new import is `System.Threading` for `CancellationTokenSource`.

Tests should pin down the following. A token that arrives before the timeout yields the tokenised URL. A request that never completes within a short configured timeout yields the login URL, and the call returns without waiting for the request. A request that faults after the timeout does not raise an unobserved task exception. A non-positive timeout is rejected by the constructor. The simplest way is to use a tiny timeout such as 50 ms against a request stub that awaits a never-completing task. Asserting on the launched URL needs a seam, so the tests probably exercise `BuildAccountUrl` and the timing of the returned task rather than a real browser.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using LorviDex.Services.Auth;
@@ -18,18 +19,28 @@
 ///   https://account.example/account?t={token}
 ///
 /// Fallback: if the exchange call fails (offline, 401, anything), we open the plain
-/// /account/login URL. The user can still sign in manually.
+/// /account/login URL. The user can still sign in manually. The exchange call is also
+/// bounded by a timeout (<see cref="DefaultExchangeTimeout"/> unless the constructor is given
+/// another value); a slow server gets the same fallback so a click never appears to do nothing.
 /// </remarks>
 public sealed class AccountWebLauncher
 {
     private const string BaseUrl = "https://account.example";
+
+    /// <summary>How long to wait for the exchange token before falling back to the login page.</summary>
+    public static readonly TimeSpan DefaultExchangeTimeout = TimeSpan.FromSeconds(5);
+
     private readonly LorviDexApiService _api;
     private readonly ILogger? _logger;
+    private readonly TimeSpan _exchangeTimeout;
 
-    public AccountWebLauncher(LorviDexApiService api, ILogger? logger = null)
+    public AccountWebLauncher(LorviDexApiService api, ILogger? logger = null, TimeSpan? exchangeTimeout = null)
     {
         _api = api ?? throw new ArgumentNullException(nameof(api));
         _logger = logger;
+        _exchangeTimeout = exchangeTimeout ?? DefaultExchangeTimeout;
+        if (_exchangeTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(exchangeTimeout), "Exchange timeout must be positive.");
     }
 
     /// <summary>Build the account URL.</summary>
@@ -45,14 +56,15 @@
 
     /// <summary>
     /// Request an exchange token and open the URL in the default browser. Always opens
-    /// something — if the exchange fails, falls back to the plain login page.
+    /// something — if the exchange fails or times out, falls back to the plain login page.
     /// </summary>
-    public async Task OpenAccountAsync()
+    /// <returns>True if the browser launch was handed to the shell; false if it failed.</returns>
+    public async Task<bool> OpenAccountAsync()
     {
         string? token = null;
         try
         {
-            token = await _api.RequestExchangeTokenAsync();
+            token = await RequestTokenWithTimeoutAsync();
         }
         catch (Exception ex)
         {
@@ -64,13 +76,37 @@
         try
         {
             // UseShellExecute is needed to hand a URL to the default browser; without it .NET
-            // tries to run the URL as an executable. A launch failure is only logged, so this
-            // method never throws.
+            // tries to run the URL as an executable. A launch failure is logged and reported
+            // through the result, so this method never throws.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            return true;
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Failed to open account URL {Url}", url);
+            return false;
         }
     }
+
+    /// <summary>
+    /// Request an exchange token, giving up after the configured timeout. Returns null on
+    /// timeout; a request that faults before the timeout rethrows to the caller.
+    /// </summary>
+    private async Task<string?> RequestTokenWithTimeoutAsync()
+    {
+        var request = _api.RequestExchangeTokenAsync();
+        using var delayCts = new CancellationTokenSource();
+        var finished = await Task.WhenAny(request, Task.Delay(_exchangeTimeout, delayCts.Token));
+        if (finished == request)
+        {
+            delayCts.Cancel();
+            return await request;
+        }
+
+        // The request keeps running; observe any later fault so it does not surface as an
+        // unobserved task exception.
+        _ = request.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        _logger?.LogWarning("Exchange token request timed out after {Timeout}", _exchangeTimeout);
+        return null;
+    }
 }
